Loading the saved solution clears the one held in the preferences before anything has been read. If the saved document then fails to load, the user gets an error message and has also lost the solution they had. The first failure also stops the load, so readable entries after it are ignored.

Please make loading safe: keep a held solution when reading fails and nothing else loads, let a bad entry not block later ones, and show the error once, after the outcome is settled. A load that aborts with an exception should leave the held solution alone. An empty section must still clear it. Saving must behave as before.

The trouble in LoadSolutions is one of order. Once the formats are indexed, the method calls preferences.ClearSolution() and only then starts walking the children of the section. Everything that can go wrong while reading happens after the old solution is already gone, and the comment above the call says as much: none remains set if the first load fails.

The second half of the problem sits in the catch block around format.LoadDocument. It shows Resources.sFileLoadError and breaks out of the loop. A child that cannot be read therefore decides the fate of every child after it, even though each one is loaded through its own call into its own document and has no evident dependence on its neighbours.

Two inputs make this concrete. Say the preferences hold solution X and the section has one child, which throws in LoadDocument. Today X is cleared, the message appears, the loop ends and nothing is assigned. Say instead there are two children with known ids, the first broken and the second sound. Today the result is the same: X is cleared, the message appears, and the second child is never looked at.

What I want is to read first and apply afterwards. The loop gathers its result in two locals, loaded for the last document that was read successfully and failed for whether any child threw. Nothing is written to the preferences until the loop is over. With that, the first example ends with X still held and one message, and the second ends with the second child's document assigned and one message.

An alternative the code suggests is to remember preferences.Solution before the clear and put it back on failure. I don't like that, because the preferences would pass through a cleared state and then receive the old document again. I can't be sure ClearSolution leaves the old document usable, and anything that reacts to the property would probably see two changes where nothing really changed. Not touching the value at all is simpler and makes a weaker assumption.

Another option is to move the clear into the loop, just before the first successful assignment. That handles the failure cases, but a section with no usable children would then never clear the solution. That case matters, because saving leaves the section empty when the current solution has no matching format. Loading such a section clears the stored solution today, and I want that to continue, so the decision has to be made once the whole section has been seen.

The decision goes into a small method, ApplyLoadedSolution, which takes the two collected values. It keeps the current solution only when something failed, nothing loaded and a solution is actually held. In every other case it calls ClearSolution as today and then assigns the loaded document if there is one. So for a successful load the preferences still see a clear followed by an assignment, only later than before.

The check that a solution is held deserves a word. If preferences.Solution is null when a load fails, there is nothing to protect. I don't know from here whether ClearSolution leaves the property null or prepares some blank state, so skipping it in that situation could leave the preferences different from what they are now. Calling it there keeps the present behaviour, and the condition costs almost nothing.

When several children load, the last one still wins. What changes is the sequence good, bad, good: today the first document stays, because the break prevents the third child from being read, and afterwards the third is used. That follows from letting a bad entry not block later ones, and it is consistent with how several good children are already treated. Intermediate documents are no longer assigned and replaced along the way, so the property is set at most once per load.

The message needs care too. If the loop simply carried on with the message box inside the catch, a section with three broken children would put up three identical boxes. Showing it once after the result is applied avoids that, and it also means that the preferences are already in their final state while the box is open. The text, button and icon stay the same.

There is also a quieter effect on exceptions that are not caught here. The catch only covers LoadDocument, so anything thrown elsewhere in the loop escapes to the caller. At present it does so with the solution already cleared and perhaps replaced by an earlier child. With the application step after the loop, such an exception leaves the preferences as they were. I don't want to widen the catch, since that would hide errors that are reported today.

While I am restructuring the load, the index of formats by solution id should be built in one place. SaveSolution carries the same enumeration as LoadSolutions, explicit enumerator and disposal included, and both need exactly the same mapping. IndexFormats builds it with a foreach, which disposes the enumerator too. It keeps Dictionary.Add, so two features with the same id still raise ArgumentException in either direction, and in loading that still happens before the solution is touched. Saving then only looks up its format and writes its child as it does now, with the same names and attribute, so the stored data keeps its shape.

UserPreferences creates this serializer with itself as the argument and calls Load and Save on it. The constructor keeps its signature and the new methods are private, so those calls need no adjustment. One thing to confirm is that no format's LoadDocument relies on the preferences having been cleared beforehand; since it is given a separate document to fill, that is probably not the case. The opening comment of the file describes the clear-then-set order and has to be reworded along with the code.

A test should pin down the state after loading rather than the calls made. The cases worth having are a single broken child with a solution held, which must survive; broken then sound, where the sound one is set; good, bad, good, where the third wins; and an empty section, which must clear. I would also cover a broken child with no solution held, to show that ClearSolution is still called, and two broken children, to show that the message comes up only once. For saving, a round trip with a known format and a solution without a matching format are enough.

@@ -2,8 +2,9 @@
  * Saves and loads the current solution document held in UserPreferences, relying on the base
  * class's header checks with version 3. Both directions first index preferences.Features by
  * solution id, then use the matching ExchangeFormat to read or write the document inside a child
- * node. Loading clears the stored solution and sets it from each child whose id has a format;
- * saving writes one child for the current solution.
+ * node. Loading reads every child whose id has a format before it touches the stored solution,
+ * so a solution already held survives when reading fails and nothing else loads; saving writes
+ * one child for the current solution.
  */
 namespace Solutions2 {
   
@@ -68,33 +69,29 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private Dictionary <string, ExchangeFormat> IndexFormats ()
+    {
+      // Loading and saving both look formats up by the solution id they report.
+      Dictionary <string, ExchangeFormat> formats = new Dictionary <string, ExchangeFormat>();
+      foreach (ExchangeFormat format in preferences.Features) {
+        // Dictionary.Add throws ArgumentException if two features report the same solution id.
+        formats.Add(format.GetSolution().SolutionId, format);
+      }
+      return formats;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void LoadSolutions (ConfigNode node)
     {
       // The body runs only when this ResourceLookup check is true; otherwise the stored solution
       // is left unchanged.
       if (ResourceLookup.IsEnabled(4668)) {
-        Dictionary <string, ExchangeFormat> formats = new Dictionary <string, ExchangeFormat>();
-        System.Collections.Generic.IEnumerator <ExchangeFormat> featureEnumerator = preferences.Features.GetEnumerator();
+        Dictionary <string, ExchangeFormat> formats = IndexFormats();
+        // The outcome is collected here and applied after the loop, so the stored solution stays
+        // as it is while children are still being read.
+        CalculationDocument loaded = null;
+        bool failed = false;
         bool isNull;
-        try {
-          while (true) {
-            if (!featureEnumerator.MoveNext()) {
-              break;
-            }
-            ExchangeFormat format = featureEnumerator.Current;
-            // Dictionary.Add throws ArgumentException if two features report the same solution id.
-            formats.Add(format.GetSolution().SolutionId, format);
-          }
-        }
-        finally {
-          isNull = featureEnumerator == null;
-          if (!isNull) {
-            featureEnumerator.Dispose();
-          }
-        }
-        // The solution is cleared before reading, so none remains set if no child matches a known
-        // id or the first load fails.
-        preferences.ClearSolution();
         System.Collections.Generic.IEnumerator <ConfigNode> childEnumerator = node.Children.GetEnumerator();
         try {
           while (childEnumerator.MoveNext()) {
@@ -109,14 +106,13 @@
                 format.LoadDocument(child, document);
               }
               catch (Exception) {
-                MessageBoxes.ShowMessageWithOptions(Resources.sFileLoadError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                // On a load failure the error message is shown and the loop stops, so later
-                // children are not read and the failed document is never assigned.
-                break;
+                // The failed document is dropped and the failure remembered, so one bad child
+                // does not keep later children from being read.
+                failed = true;
+                continue;
               }
-              // Each successful load overwrites Solution, so when several children match, the last
-              // one wins.
-              preferences.Solution = document;
+              // When several children load, the last one wins.
+              loaded = document;
             }
           }
         }
@@ -126,6 +122,27 @@
             childEnumerator.Dispose();
           }
         }
+        ApplyLoadedSolution(loaded, failed);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyLoadedSolution (CalculationDocument loaded, bool failed)
+    {
+      // A solution already held is kept only when reading failed and nothing else loaded. A
+      // section without any known child still clears it, and so does a failure while no solution
+      // is held.
+      bool keepCurrent = failed && loaded == null && preferences.Solution != null;
+      if (!keepCurrent) {
+        preferences.ClearSolution();
+      }
+      if (loaded != null) {
+        preferences.Solution = loaded;
+      }
+      // One message covers every child that could not be read. It comes last, when the
+      // preferences are already in their final state.
+      if (failed) {
+        MessageBoxes.ShowMessageWithOptions(Resources.sFileLoadError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
       }
     }
 
@@ -136,30 +153,12 @@
       if (ResourceLookup.IsEnabled(4672)) {
         return;
       }
-      Dictionary <string, ExchangeFormat> formats = new Dictionary <string, ExchangeFormat>();
-      System.Collections.Generic.IEnumerator <ExchangeFormat> featureEnumerator = preferences.Features.GetEnumerator();
-      bool isNull;
-      try {
-        while (true) {
-          if (!featureEnumerator.MoveNext()) {
-            break;
-          }
-          ExchangeFormat format = featureEnumerator.Current;
-          formats.Add(format.GetSolution().SolutionId, format);
-        }
-      }
-      finally {
-        isNull = featureEnumerator == null;
-        if (!isNull) {
-          featureEnumerator.Dispose();
-        }
-      }
+      Dictionary <string, ExchangeFormat> formats = IndexFormats();
       CalculationDocument document = preferences.Solution;
       ExchangeFormat solutionFormat;
       // A solution whose id has no matching feature format is not written, which leaves the
-      // section node empty.
-      isNull = !formats.TryGetValue(document.GetSolutionId(), out solutionFormat);
-      if (!isNull) {
+      // section node empty. Loading an empty section clears the stored solution.
+      if (formats.TryGetValue(document.GetSolutionId(), out solutionFormat)) {
         ConfigNode child = node.AddChild(ResourceLookup.GetString(793516));
         child.AddAttribute(ResourceLookup.GetString(793536), document.GetSolutionId());
         solutionFormat.SaveDocument(child, document);
